When a loader worker is created, its fields are filled with the owner and input by declared type, but the match is too narrow. A worker field typed CharacterBase stays empty when the owner sits two or more inheritance levels below it, and a field typed LoaderWorkerInfo stays empty for any derived input. Fields typed anywhere between the value's runtime class and those parameter types should be filled.

The field loop in CreateLoaderWorker compares the FullName of each field's declared type with that of the value on offer. For the owner it accepts two names, the runtime type and its direct base. For inputinfo it accepts only the runtime type. A parameter declared as CharacterBase or LoaderWorkerInfo promises that any subclass will do, yet the loop only honours that promise for shallow hierarchies. When nothing matches, this branch chain simply leaves the field alone, so the worker probably fails later, far from the cause.

Take an owner of type D, where D derives from M and M from CharacterBase. Under the present condition a field typed D or M receives the owner, but one typed CharacterBase matches neither name and keeps its default. With the new check the walk goes D, M, CharacterBase and finds the field's type at the third step, so it is set. Likewise, an inputinfo of some type S derived from LoaderWorkerInfo never reaches a field typed LoaderWorkerInfo today, because only S is compared; afterwards it does.

The obvious shortcut is to ask whether the field type is assignable from the value. I don't want that, because it also says yes to object and to every interface the value implements. As the owner branch comes first, a field typed object would then take the owner whatever it was meant for. Walking the base classes and stopping at the parameter's own type gives the useful range and no more. One small helper taking the field type, the runtime type and that upper limit serves both values, and it keeps the FullName comparison the loop already uses.

One case needs care. If the owner is exactly a CharacterBase, the present condition also accepts a field typed as the direct base of CharacterBase, and the bounded walk alone would stop short of it. I keep the direct base comparison next to the new check, so every field that gets the owner now still gets it. For inputinfo the walk begins at the runtime type, so the exact match survives too. The body part proxy passes its Owner, a loaderInfo and an error callback; the signature is untouched and that call compiles as before. The visible difference is that some fields which used to stay at their defaults are now filled. I expect that no worker relies on such a field being empty, but the workers still have to be checked for that.

A test should use a worker with fields typed D, M and CharacterBase, pass a D owner and expect all three to hold it. It should also pass a derived input and expect both a field of the derived type and one typed LoaderWorkerInfo to hold it. A field typed object on the same worker should remain null with the D owner, which pins the upper limit. Finally, an owner that is a plain CharacterBase, if that class can be instantiated, should still fill a CharacterBase field.

@@ -194,6 +194,26 @@
             return MODIFIER_TYPE.max;
         }
 
+        /// <summary>
+        /// Tells whether a field of type fieldType should receive a value of type valueType that was
+        /// passed in as declaredType. Walks the base classes from valueType up to and including
+        /// declaredType; interfaces and anything above declaredType, such as object, do not match.
+        /// </summary>
+        private static bool MatchesInjectedType(Type fieldType, Type valueType, Type declaredType)
+        {
+            var current = valueType;
+            while (current != null)
+            {
+                if (fieldType.FullName == current.FullName)
+                    return true;
+                if (current.Equals(declaredType))
+                    return false;
+                current = current.BaseType;
+            }
+
+            return false;
+        }
+
         public static ILoaderWorkerInterface CreateLoaderWorker(string Typename, CharacterBase owner,
             LoaderWorkerInfo inputinfo, Action<string> del)
         {
@@ -243,13 +263,16 @@
             foreach (var member in members)
             {
                 var mtype = member.FieldType;
-                // Only the owner's exact runtime type or its direct base type matches. With owner
-                // of type D : M : CharacterBase, a field typed CharacterBase stays unset.
-                if (mtype.FullName == owner.GetType().FullName || mtype.FullName == owner.GetType().BaseType.FullName)
+                // Every class from the owner's runtime type up to CharacterBase matches. With owner
+                // of type D : M : CharacterBase, fields typed D, M and CharacterBase are all set.
+                // The direct base test only adds a match when the owner is a plain CharacterBase.
+                if (MatchesInjectedType(mtype, owner.GetType(), typeof(CharacterBase)) ||
+                    mtype.FullName == owner.GetType().BaseType.FullName)
                 {
                     member.SetValue(refobj, owner);
                 }
-                else if (mtype.FullName == inputinfo.GetType().FullName)
+                // The input matches in the same way, from its runtime type up to LoaderWorkerInfo.
+                else if (MatchesInjectedType(mtype, inputinfo.GetType(), typeof(LoaderWorkerInfo)))
                 {
                     member.SetValue(refobj, inputinfo);
                 }
